The guide and top-up checks for a salesperson fail with a bare row-index error when the user has no usable configuration. The guide check should raise an error naming the user and the cause, and the top-up check should return a readable error text, so support knows what to correct.

Both checks begin by reading the user's row from UtilConfGeral and then take from.Rows[0] without asking whether anything came back. The guide query is the stricter one: it also wants VendDef='U' and a non-empty ArmazemVendedor and Armazem, so a user who exists but has no warehouse filled in produces an empty table just as an unknown user does. The top-up query filters on Utilizador alone, so only a user with no row at all fails there. In either case the indexer throws IndexOutOfRangeException, which says nothing about the user or the configuration.

The two methods need different answers. The result of GeraGuiaTransporte goes into achouErro, and a made-up answer for a user without a warehouse would either let the top-up go on or demand a guide for no true reason. I keep that case as a failure, but as an InvalidOperationException that names the user and what is missing. AWVendedor_VerificaProdutosReforco already hands its caller a text, stored in strErr, so there I return a message with the exp_ prefix, which is probably how its other errors are marked.

Take user "07" with a row where VendDef is 'N'. Today the guide query fills zero rows and Rows[0] throws; afterwards the message says that user 07 has no salesperson configuration with a warehouse defined. Take user "99" with no row: the top-up check throws today, and afterwards it returns a text starting with exp_ that names 99. A user whose row is found passes the count test and reads the same columns as before.

The command belongs to the caller and @utilizador has just been added to it, so I clear the parameters before leaving on either path; otherwise reusing the command could meet a duplicate parameter. The comments that describe the unchecked read have to change too. Tests should pin the exception type and the user code in its message, the exp_ prefix, the empty parameter collection after both failures, and an unchanged outcome for a configured user. Any handler that catches IndexOutOfRangeException specifically would notice the new type, which still has to be checked, though such a handler is unlikely.

@@ -454,10 +454,16 @@
             SqlDataAdapter da = new SqlDataAdapter(cmdSQL);
             // The parameters are not cleared first, so cmdSQL must arrive without an @utilizador
             // parameter. The user also needs a row with VendDef 'U' and both warehouse fields
-            // filled, because Rows[0] is read without checking the count.
+            // filled; without one the check cannot be made and an exception names the user.
             cmdSQL.CommandText = "Select Armazem,VendedorGTransp from UtilConfGeral  with(nolock) Where Utilizador=@utilizador and VendDef='U' and len(ArmazemVendedor)>0 and len(Armazem)>0";
             cmdSQL.Parameters.Add("@utilizador", SqlDbType.VarChar, 2).Value = utilizador;
             da.Fill(from);
+            if (from.Rows.Count == 0)
+            {
+                cmdSQL.Parameters.Clear();
+                throw new InvalidOperationException(string.Format("O utilizador {0} não tem configuração de vendedor com armazém definido.", utilizador));
+            }
+
             string tempVendedor = from.Rows[0]["VendedorGTransp"].ToString();
             string tempArmazem = from.Rows[0]["Armazem"].ToString();
 
@@ -508,10 +514,16 @@
             DataTable from = new DataTable();
             SqlDataAdapter da = new SqlDataAdapter(cmdSQL);
             cmdSQL.CommandText = "Select Armazem, VendedorUtil from UtilConfGeral  with(nolock) Where Utilizador=@utilizador";
-            // The parameters are not cleared before this add, and Rows[0] is read without checking
-            // the count, so the user must exist in UtilConfGeral.
+            // The parameters are not cleared before this add. A user that does not exist in
+            // UtilConfGeral gets an error text, because there is no warehouse to check.
             cmdSQL.Parameters.Add("@utilizador", SqlDbType.VarChar, 2).Value = utilizador;
             da.Fill(from);
+            if (from.Rows.Count == 0)
+            {
+                cmdSQL.Parameters.Clear();
+                return string.Format("exp_Não é possível efectuar reforço.\nO utilizador {0} não tem configuração geral.", utilizador);
+            }
+
             string tempArmazem = from.Rows[0]["Armazem"].ToString();
             string tempVendedor = from.Rows[0]["VendedorUtil"].ToString();
 
